Once survivors power up, every monster blinks in the same shade of red however long the round drags on, so players cannot see the growing danger. The red should start as it looks today and deepen as the power-up rate climbs, staying steady once fully saturated.

The tint written to each monster's material depends only on whether blink is even or odd. An even index gives flat grey at .5, and an odd one gives red at 1.0 with green and blue fixed at .5. Meanwhile GetPowerUpRate keeps rising: its own comment puts it at 0.1 after 65 seconds and 1.0 after 155. The strength is already computed, but the colour never uses it, so a barely powered-up monster and a very strong one look identical.

I want the red half of the blink to carry that strength. Lowering green and blue from .5 towards 0 as the rate goes from 0 to 1 does it, because red already sits at 1.0 and has no sensible room to grow. Blinking faster would be another signal, but dividing the timer by a shrinking interval makes the blink index jump unevenly, and rapid flashing is unpleasant to look at. Keeping the grey half exactly as it is also leaves a constant reference to compare the red against.

The rate has no cap, so the fade needs one. Mathf.Lerp clamps its third argument to the range 0 to 1, which means green and blue stop at 0 and never go negative. GetPowerUpRate itself stays uncapped, since whatever else reads it probably relies on the full value. The colour choice moves into a small private method that takes the blink index, so the renderer loop stays short.

With an odd index at 65.1 seconds, the present colour is (1.0, .5, .5); the new one is about (1.0, .45, .45), since the rate is 0.101. At 160.3 seconds the rate is 1.053: today the colour is still (1.0, .5, .5), and it becomes (1.0, 0, 0). With an even index both give (.5, .5, .5). A test should pin down the grey phase, the red phase just past 55 seconds, where the result is almost today's, and a time beyond 155 seconds, where it must hold at pure red.

@@ -49,7 +49,7 @@
 					{
 						if (meshRenderer != null)
 						{                           
-							meshRenderer.material.color = new Color(blink % 2 == 0 ? .5f : 1.0f, .5f, .5f, 1.0f);
+							meshRenderer.material.color = GetPowerUpTint(blink);
 						}
 					}
 				}
@@ -158,6 +158,22 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 	}
+
+	Color GetPowerUpTint(int blink)
+	{
+		// Even blink indexes are always flat grey, so the red phase has a fixed shade to stand
+		// out against.
+		if (blink % 2 == 0)
+		{
+			return new Color(.5f, .5f, .5f, 1.0f);
+		}
+
+		// The red phase deepens with the power-up rate: green and blue fall from 0.5 at rate 0.0
+		// to 0.0 at rate 1.0. Lerp clamps the rate, so the tint stays pure red after that.
+		float fade = Mathf.Lerp(.5f, 0.0f, GetPowerUpRate());
+		return new Color(1.0f, fade, fade, 1.0f);
+	}
+
 	public float GetPowerUpRate()
 	{
 		// The rate stays at zero for the first 55 seconds and then rises linearly without a cap:
